Creating an effect with explicit start, increment and lifetime values raises the level of, and overwrites, the very data object that the settings hand out. Later effects of the same type can then start from a leftover level or leftover values. Each creation should work from the configured data and leave the settings unchanged, so that what a player gets does not depend on which effects came earlier.

The overload that takes a start value, an increment and a lifetime asks the settings for the data of the effect type, calls LvlUp on that object until it reaches the requested level, and then calls ChangeValuesFromFactory on it. Nothing in between makes a copy. The overload that takes an Effect.Data behaves differently: it reads data.Clone first and levels only the clone. That precaution suggests that GetSettings probably returns the stored entry and not a fresh object, though this still has to be checked in the settings class. If it does, every call to the long overload edits the configuration for the rest of the session.

Take an entry stored at level 1, assume LvlUp raises the level by one, and request level 4 and then level 1 through the long overload. Under the present lines the first call runs LvlUp three times on the entry and leaves it at level 4. In the second call the loop starts at 4, does not run, and the caller who wanted level 1 gets level 4 data. With a copy taken first, the first call levels its own object to 4, the entry stays at 1, and the second call gets a level 1 copy. Values leak in the same way. AoePushBuff creates a KnockbackEffect with its own push force, while FireEffect creates one by type and level and reads BaseData.Value from it. With a push force of 20, that 20 is written into the shared entry today and probably shows up in the number FireEffect reads. On a copy, it goes no further than the one effect.

Restoring the entry after use would be fragile, because an exception between the two steps would leave it altered. Making GetSettings return copies would move the responsibility elsewhere and make the data overload clone twice. The factory already has the right sequence, clone and then level, so I put it in one private helper that both overloads use. That also leaves a single levelling loop, so the two paths cannot drift apart again.

The loop keeps its bounds: data at or above the requested level gets no LvlUp call, only a copy. ChangeValuesFromFactory still runs after levelling, so the order of operations is the same. In the data overload the helper is called inside the try block, where the clone and the loop already run, so a failure there is handled as before. Public signatures do not change. The one thing I rely on is that Clone is deep enough for LvlUp and ChangeValuesFromFactory not to reach back into the source; the data overload already depends on this for levelling, but the value fields deserve a look.

A test should create an effect through the long overload at level 4 with distinctive values, then check that the settings entry still has its old level and values. A second creation at level 1 should come out at level 1, and two effects of one type with different start values should each keep their own.

@@ -39,14 +39,9 @@
             incrementValue *= Mathf.Round(rarityValue / 1.5f);
         }
         
-        var data = settings.GetSettings(effectId);
-        
-        // Calls LvlUp once per missing level, starting from the data's stored level. Data already
-        // at or above the requested level is left unchanged.
-        for (int i = data.Level; i < level; i++)
-        {
-            data.LvlUp();
-        }
+        // Works on a levelled copy: the values written below belong to this effect only and must
+        // not end up in the settings.
+        var data = CloneAtLevel(settings.GetSettings(effectId), level);
         
         data.ChangeValuesFromFactory(startValue, incrementValue, lifeTime);
         
@@ -82,15 +77,25 @@
         return Create(Type.GetType(effectId), level, owner);
     }
     
+    // Returns a copy of the data raised to the requested level; the passed object is not levelled.
+    // Calls LvlUp once per missing level, starting from the data's stored level. Data already at
+    // or above the requested level is copied without levelling.
+    private static Effect.Data CloneAtLevel(Effect.Data data, int level)
+    {
+        var newData = data.Clone;
+        for (int i = newData.Level; i < level; i++)
+        {
+            newData.LvlUp();
+        }
+
+        return newData;
+    }
+    
     public Effect Create(Effect.Data data, ICommunicate owner = null, int level = 1)
     {
         try
         {
-            var newData = data.Clone;
-            for (int i = newData.Level; i < level; i++)
-            {
-                newData.LvlUp();
-            }
+            var newData = CloneAtLevel(data, level);
 
             // The class to create comes from the data's Type string, not from a Type argument.
             return (Effect)container.InstantiateExplicit(Type.GetType(data.Type),
